The dates exclusion decorator can refuse a run because its date falls in an exclusion period, but it cannot say when the exclusion is over. Anyone who wants to show or plan the next possible day has to walk the periods themselves and get inclusive ends, overlaps and adjoining periods right.

Let callers ask the decorator for the first date, on or after a given date, that none of its periods excludes. The answer must agree with the check that already skips runs, whatever order the periods come in, and must be clear when no such date exists. Which runs are excluded must not change.

Today the decorator answers one question about a date. It loops over the periods, compares the run's date with each StartDate and EndDate, and returns true at the first match. That is enough to skip a run, but the answer carries nothing about how long the exclusion lasts. The only other thing a caller gets is ExclusionPeriods, the raw collection exactly as it was handed in.

Working out the end of an exclusion from that collection is easy to get wrong. The comparison is inclusive at both ends, so the day after EndDate is the first candidate, not EndDate itself. That next day may also sit inside another period, either because two periods overlap or because one starts the day after the other ends. The rule for what counts as excluded belongs to this class, so the search for the first free date belongs here too.

I'll add a public GetFirstDateNotExcluded that takes a DateTime and returns a nullable DateTime. It starts from the date part of its argument and moves past each period that covers the current candidate. A date that no period covers comes back as itself at midnight, and with no periods at all that is always the result. Returning only a date is deliberate: the periods work in whole days, and the time of the next run is a matter for the wrapped timing.

The simplest alternative is to step forward one day at a time and repeat the existing check until it fails. It gives the right answer, but it rescans the periods for every day of a long exclusion, and with a period that runs to the end of the calendar it ends in an overflow. Jumping straight to the day after EndDate avoids the rescanning, but a period that runs to the end of the calendar still needs its own check. Jumping in a single pass is only safe if the periods are visited in order of StartDate, so I sort them for the search. Once a period starts after the candidate, every later one does too, and nothing further can cover it. The collection behind ExclusionPeriods is not reordered, because OrderBy yields a separate sequence.

Take periods of 4 to 6 June and 1 to 3 June, supplied in that order, and a run on 2 June at 14:30. The present check compares 2 June with the first period, finds no match, matches the second and returns true, and that is all a caller learns. The new method visits 1 to 3 June first and moves to 4 June, then finds 4 June inside the other period and moves to 7 June, which it returns. Without the sort, one pass would stop at 4 June, a date the decorator itself excludes. Asked about 10 June at 08:00, the check returns false and the new method returns 10 June at midnight.

The two answers must never drift apart, so I'll move the comparison into one private helper, IsDateInPeriod, and have both the check and the search call it. The operands and operators stay as they are, and the check still passes runToCheck.Date, so the same runs are excluded as before. The comment about a period from the 1st to the 3rd covering the whole of the 3rd describes that comparison, so it moves along with it. If a StartDate carries a time of day, its first day is not matched today; the search inherits that, and I prefer agreement with the check to a quiet change of rule.

Two edge cases need handling in the search. If the covering period ends on the last date that DateTime can hold, adding a day would throw, so the method returns null to say that no free date exists. The other is the Kind of the result: the jump is computed from EndDate, whose Kind may differ from that of the argument. I set the argument's Kind on the result, so a caller who asks in UTC or local time gets the answer in the same terms whether or not a period was skipped.

The constructor keeps its signature, since the factories build the decorator from an id, a set of periods, a timing and the local time flag. Its parameter description should now say that the periods may overlap and come in any order, because the search makes that a promise. The class summary should mention the new question as well.

Tests should pin down a date outside every period, one inside a single period, overlapping periods, adjoining periods supplied in reverse, and a gap of one free day between two periods. They should also cover a period that ends at DateTime.MaxValue, the preserved Kind, and a run late on the last day of a period, which must still be excluded.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Decorator that wraps an <see cref="ITiming" /> that excludes running the timing if the date
-    /// to check is in any of the dates exclusion periods.
+    /// to check is in any of the dates exclusion periods. It can also tell which date is the first
+    /// one that the periods leave free.
     /// </summary>
     public class DatesExclusionTimingDecorator : ExclusionTimingDecoratorBase
     {
@@ -18,7 +19,7 @@
         /// Initialises an instance of the <see cref="DatesExclusionTimingDecorator" /> class.
         /// </summary>
         /// <param name="id"><see cref="Guid" /> that uniquely defines this instance.</param>
-        /// <param name="exclusionPeriods">Exclusion periods to check for.</param>
+        /// <param name="exclusionPeriods">Exclusion periods to check for. They may overlap and be in any order.</param>
         /// <param name="timing">Timing to wrap.</param>
         /// <param name="useLocalTime">Value specifies whether the local time of the machine is used.</param>
         public DatesExclusionTimingDecorator(Guid id, IEnumerable<DatesExclusionPeriod> exclusionPeriods, ITiming timing, bool useLocalTime)
@@ -36,6 +37,34 @@
         }
 
         /// <summary>
+        /// Finds the first date, on or after the given one, that is in none of the exclusion periods.
+        /// </summary>
+        /// <param name="fromDate">Date to start from. Its time of day is ignored.</param>
+        /// <returns>The first date not excluded, at midnight and of the same kind as fromDate, or
+        /// null if the exclusion lasts until the last date a <see cref="DateTime" /> can hold.</returns>
+        public DateTime? GetFirstDateNotExcluded(DateTime fromDate)
+        {
+            var candidate = fromDate.Date;
+
+            // Once a period starts after the candidate all later ones do too, so in start order a
+            // single pass is enough to step over overlapping and adjoining periods.
+            foreach (var datesExclusionPeriod in this._ExclusionPeriods.OrderBy(period => period.StartDate))
+            {
+                if (IsDateInPeriod(candidate, datesExclusionPeriod))
+                {
+                    if (datesExclusionPeriod.EndDate.Date == DateTime.MaxValue.Date)
+                    {
+                        return null;
+                    }
+
+                    candidate = DateTime.SpecifyKind(datesExclusionPeriod.EndDate.Date.AddDays(1), fromDate.Kind);
+                }
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns true if runToCheck is in an exclusion period defined in this instance.
         /// </summary>
         /// <param name="runToCheck">Run to check exists in an exclusion period.</param>
@@ -45,9 +74,7 @@
             // With no periods nothing is excluded.
             foreach (var datesExclusionPeriod in this._ExclusionPeriods)
             {
-                // Only the date part of the run is compared, and both ends count, so a period from
-                // the 1st to the 3rd excludes every time on the 3rd as well.
-                if ((datesExclusionPeriod.StartDate <= runToCheck.Date) && (runToCheck.Date <= datesExclusionPeriod.EndDate))
+                if (IsDateInPeriod(runToCheck.Date, datesExclusionPeriod))
                 {
                     return true;
                 }
@@ -79,5 +106,18 @@
             // The decorated timing is cloned; the period collection is shared with the clone.
             return new DatesExclusionTimingDecorator(this.Key, this._ExclusionPeriods, this.Timing.Clone(), this.UseLocalTime);
         }
+
+        /// <summary>
+        /// Returns true if the date is in the exclusion period.
+        /// </summary>
+        /// <param name="date">Date to check, without a time of day.</param>
+        /// <param name="period">Exclusion period to compare the date with.</param>
+        /// <returns>True if in the exclusion period, false otherwise.</returns>
+        private static bool IsDateInPeriod(DateTime date, DatesExclusionPeriod period)
+        {
+            // Only dates are passed in, and both ends count, so a period from the 1st to the 3rd
+            // excludes every time on the 3rd as well.
+            return (period.StartDate <= date) && (date <= period.EndDate);
+        }
     }
 }
